ActivityLogDefaultItemsProperty reads as Empty whenever activity logging is not on for the owning object, and also when no owning object can be resolved. A caller that gets Empty cannot tell whether nothing was chosen, logging is off, or the owner is unknown, and it has no way to see the value kept underneath. We want callers to be able to ask why the property is hidden and to read the underlying value even while it is hidden. Existing reads and the visibility answer must give exactly what they give today.

The property has one reading path, and it folds several situations into one answer. GetValue asks IsVisible first, returns ActivityLogDefaultItems.Empty when the answer is no, and only otherwise reaches base.GetValue. Someone holding Empty therefore knows very little: the lookup may really have given Empty, or it may never have run.

The same loss happens one level down. The resolver finds the KB object, unwraps a PatternInstance to its parent, and then either compares ActivityLogProperty with ActivityLogValue.ON or, with no object in hand, returns false. Two quite different causes, logging not being on and the owner being unknown, leave the method as the same false. The information exists for a moment inside the resolver and is thrown away, so that is where the distinction has to be kept.

Take an object whose ActivityLogProperty is not ON and whose base lookup gives some non-empty value S. Under the present lines IsVisible returns false and GetValue returns Empty; S cannot be reached through this class's own override. Under the new lines those two calls give the same results, while GetVisibility returns LoggingOff and GetStoredValue returns S. A designer or a migration step can then say that a choice exists but is dormant, rather than treating it as missing.

Take next a property bag for which ResolverHelper.GetObject gives null. Today IsVisible is false and GetValue is Empty, exactly as in the first example. With the change GetVisibility returns NoObject, which tells the caller that the bag has no owner to consult and that switching logging on is not the remedy. A pattern instance whose KBObject is null ends in the same state, because the null test comes after the unwrapping. I think that is right: in both cases there is no object whose setting can be read.

I considered changing GetValue so that it returns the underlying value and leaves the visibility check to callers. That would be simpler, but it would alter results for existing code: CommonAction calls Instance.GetValue(ItemProperties) and returns what it gets, so it probably relies on Empty when logging is off. A boolean parameter on GetValue is another option, but a bare true at a call site says little, and it still would not explain the reason. A separately named GetStoredValue makes skipping the check a visible decision, and GetValue itself goes through it once the check has passed, so there is a single base lookup.

For the reason I prefer a small enum to a second boolean. There are three outcomes, and two booleans would allow a combination that means nothing. I put NoObject first so that an unassigned variable of the type does not claim that the property is visible. LoggingOff covers every value other than ON, because the present comparison tests only for equality with ON; I do not want the new type to suggest a finer distinction than the code makes.

The decision should live in one place. If GetVisibility on the property repeated the unwrapping and the comparison, it could drift from the resolver. So the resolver's existing body becomes the method that returns the state, and the resolver's IsVisible merely checks whether that state is Visible. The signature of IsVisible stays as it is, which matters because it presumably fulfils IVisibleResolver. The new method cannot be reached through that interface, so I make it static on the nested Resolver, which the enclosing class can call directly without casting. It uses no instance state, so static also describes it honestly.

One assumption deserves checking. The property's IsVisible goes through Instance.VisibleResolver, while GetVisibility calls the nested Resolver directly. The two agree as long as VisibleResolver is an instance of that Resolver, which is probably so but is set up elsewhere. I leave the IsVisible path alone instead of rerouting it through the new method, so that anything depending on the shared instance's resolver keeps working. If a different resolver were ever assigned there, GetVisibility would have to follow it.

GetStoredValue takes the value from the base lookup as it comes. If nothing was ever set, it returns whatever that lookup gives for an unset property, probably a default, so a caller should not read it as proof that a user made a choice. I say this in a comment because the name could suggest more. The enum and both methods are additions, so existing calls compile as before, and the registration that adds PropertyDefinition to a property list is untouched. The header comment gains a sentence, since it is where a reader learns how the class answers.

A test should pin the three states together with the old answers. With logging ON, GetVisibility is Visible, IsVisible is true, and GetValue equals GetStoredValue. With logging at another value and S set, GetVisibility is LoggingOff, IsVisible is false, GetValue is Empty and GetStoredValue is S. With a bag that resolves to no object, GetVisibility is NoObject and GetValue is still Empty. A pattern instance should report the state of its parent, which guards the unwrapping now that both questions depend on it.

@@ -3,7 +3,8 @@
  * the owning object. GetValue asks the visible resolver through IsVisible before falling back to
  * the base lookup. The nested Resolver decides visibility by unwrapping a pattern instance to its
  * KB object and reading ActivityLogProperty. It hands value listing and name/value conversion to
- * ActivityLog and declares one dependency.
+ * ActivityLog and declares one dependency. Callers that must tell a hidden value from an empty one
+ * can ask GetVisibility for the reason and GetStoredValue for the value underneath.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -15,6 +16,19 @@
 
 namespace Jalnora.SELDAZO.Common
 {
+	// Tells whether the default items property is shown for an object and, if not, why.
+	public enum ActivityLogDefaultItemsVisibility
+	{
+		// No owning KB object could be resolved, so there is no logging setting to read.
+		NoObject,
+
+		// The owning object was found, but its activity logging is not ON.
+		LoggingOff,
+
+		// The owning object has activity logging ON.
+		Visible
+	}
+
 	public partial class ActivityLogDefaultItemsProperty : LanviRa.Utils.Property<LanviRa.Utils.ActivityLogDefaultItems>
 	{
 		public static ActivityLogDefaultItemsProperty Instance { get; private set; }
@@ -33,6 +47,13 @@
 			if (!IsVisible(kbobject))
 				return ActivityLogDefaultItems.Empty;
 
+			return GetStoredValue(kbobject);
+		}
+
+		public ActivityLogDefaultItems GetStoredValue(Jalnora.Common.Properties.IPropertyBag kbobject)
+		{
+			// Skips the visibility check, so the value can be read while logging is off. For a
+			// property that was never set this is whatever the base lookup gives.
 			return base.GetValue(kbobject);
 		}
 
@@ -40,6 +61,12 @@
 		{
 			// Visibility goes through the shared Instance's resolver, not this object's.
 			return Instance.VisibleResolver.IsVisible(kbobject);
+		}
+
+		public ActivityLogDefaultItemsVisibility GetVisibility(IPropertyBag kbobject)
+		{
+			// IVisibleResolver only answers yes or no, so the reason comes from Resolver directly.
+			return Resolver.GetVisibility(kbobject);
 		}
 
         private partial class Resolver : IVisibleResolver, IValuesResolver
@@ -78,17 +105,26 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
+				return GetVisibility(properties) == ActivityLogDefaultItemsVisibility.Visible;
+			}
+
+			internal static ActivityLogDefaultItemsVisibility GetVisibility(IPropertyBag properties)
+			{
 				KBObject obj = ResolverHelper.GetObject(properties);
 				// A pattern instance carries no logging setting itself, so the check reads its
 				// parent KB object.
 				if (obj is PatternInstance)
 					obj = ((PatternInstance)obj).KBObject;
 
-				if (obj != null)
-					return ((Property<ActivityLogValue>)ActivityLogProperty.Instance).GetValue(obj) == ActivityLogValue.ON;
+				// With no resolvable object the property is hidden.
+				if (obj == null)
+					return ActivityLogDefaultItemsVisibility.NoObject;
 
-				// With no resolvable object the property is hidden.
-				return false;
+				if (((Property<ActivityLogValue>)ActivityLogProperty.Instance).GetValue(obj) == ActivityLogValue.ON)
+					return ActivityLogDefaultItemsVisibility.Visible;
+
+				// Any value other than ON hides the property.
+				return ActivityLogDefaultItemsVisibility.LoggingOff;
 			}
         }
     }
